The text properties on the full run search row, from the grower name through to the run status description, are written in a dated, wordy way. Each setter spells out a long comparison call and repeats its own property name as quoted text, which a rename would silently miss. Make these setters shorter and let the compiler check the names, without changing when notifications fire or what they say.

Each of the seven text setters, from GrowerName to RunStatusDescription, does three things: it compares the stored value with the incoming one through string.Equals with StringComparison.Ordinal, returns early on a match, and otherwise stores the value and calls NotifyPropertyChanged with the property name in quotes. The behaviour is right, but the form works against the reader. The comparison call is so long that in PreferredRunProductTypeDescription it nearly hides the two operands. The quoted name is the more practical weakness: if someone renames FieldName and overlooks the literal, everything still compiles, the notification carries the old name, and anything bound to the new name probably stops refreshing without any error.

For the comparison I use the == operator. Both operands are declared as string, so the compiler picks the string operator, which is ordinal and case-sensitive and treats two nulls as equal. That is exactly what the explicit call provides. The usual reason for spelling out a StringComparison is to ask for something other than ordinal, and none of these setters does. For the names I use nameof, which the compiler turns into the same constant text, so subscribers receive identical strings and there is no lookup at run time.

I also consider a shared helper that takes the field by reference and does the compare, store and notify in one call. It would shorten the setters further, but it hides the order of steps behind a new method and gives the text properties a shape of their own. Replacing the two awkward expressions in place keeps the early return and the store before the notification exactly where they are, which makes the result easy to check by eye.

Take GrowerName holding "Smith". Assigning "SMITH" makes string.Equals return false today, so the value is stored and "GrowerName" is announced; with == the result is also false, and nameof(GrowerName) yields the same "GrowerName". Assigning "Smith" again returns early in both forms, even if it is a different string instance, because contents are compared and not references. With the field at null, assigning null is a match both ways and raises nothing, while moving from null to an empty string is a difference both ways and does notify. The comment in the GrowerName setter explains the null case by naming string.Equals, so it has to be reworded to describe the operator, and it is a good place to record that the comparison stays ordinal.

A test should subscribe to the change notifications, assign each of the seven properties a new value and expect exactly one event with that property's name. For at least one property it should also cover a case-only difference, a repeated equal value and null to null. One thing still has to be checked: whether the project enforces an analyzer rule that demands an explicit StringComparison, since such a rule would object to the operator.

@@ -267,12 +267,12 @@
         get => _growerName;
         set
         {
-            // string.Equals with two nulls returns true, so clearing an already null name raises
-            // nothing.
-            if (string.Equals(_growerName, value, StringComparison.Ordinal))
+            // == on strings is ordinal and true when both sides are null, so clearing an already
+            // null name raises nothing.
+            if (_growerName == value)
                 return;
             _growerName = value;
-            NotifyPropertyChanged("GrowerName");
+            NotifyPropertyChanged(nameof(GrowerName));
         }
     }
     private string _fieldName;
@@ -281,10 +281,10 @@
         get => _fieldName;
         set
         {
-            if (string.Equals(_fieldName, value, StringComparison.Ordinal))
+            if (_fieldName == value)
                 return;
             _fieldName = value;
-            NotifyPropertyChanged("FieldName");
+            NotifyPropertyChanged(nameof(FieldName));
         }
     }
     private string _staticVarietyDescription;
@@ -293,10 +293,10 @@
         get => _staticVarietyDescription;
         set
         {
-            if (string.Equals(_staticVarietyDescription, value, StringComparison.Ordinal))
+            if (_staticVarietyDescription == value)
                 return;
             _staticVarietyDescription = value;
-            NotifyPropertyChanged("StaticVarietyDescription");
+            NotifyPropertyChanged(nameof(StaticVarietyDescription));
         }
     }
     private string _handlerName;
@@ -305,10 +305,10 @@
         get => _handlerName;
         set
         {
-            if (string.Equals(_handlerName, value, StringComparison.Ordinal))
+            if (_handlerName == value)
                 return;
             _handlerName = value;
-            NotifyPropertyChanged("HandlerName");
+            NotifyPropertyChanged(nameof(HandlerName));
         }
     }
     private string _preferredRunProductTypeDescription;
@@ -317,10 +317,10 @@
         get => _preferredRunProductTypeDescription;
         set
         {
-            if (string.Equals(_preferredRunProductTypeDescription, value, StringComparison.Ordinal))
+            if (_preferredRunProductTypeDescription == value)
                 return;
             _preferredRunProductTypeDescription = value;
-            NotifyPropertyChanged("PreferredRunProductTypeDescription");
+            NotifyPropertyChanged(nameof(PreferredRunProductTypeDescription));
         }
     }
     private string _farmingTypeDescription;
@@ -329,10 +329,10 @@
         get => _farmingTypeDescription;
         set
         {
-            if (string.Equals(_farmingTypeDescription, value, StringComparison.Ordinal))
+            if (_farmingTypeDescription == value)
                 return;
             _farmingTypeDescription = value;
-            NotifyPropertyChanged("FarmingTypeDescription");
+            NotifyPropertyChanged(nameof(FarmingTypeDescription));
         }
     }
     private string _runStatusDescription;
@@ -341,10 +341,10 @@
         get => _runStatusDescription;
         set
         {
-            if (string.Equals(_runStatusDescription, value, StringComparison.Ordinal))
+            if (_runStatusDescription == value)
                 return;
             _runStatusDescription = value;
-            NotifyPropertyChanged("RunStatusDescription");
+            NotifyPropertyChanged(nameof(RunStatusDescription));
         }
     }
     /// <summary>
